AppTransaction stores a CallbackUrl for each order, but nothing on the row records whether the merchant was ever notified. There is no record of the outcome, of how many attempts were made, or of when the last one happened. A worker that retries failed notifications has nothing on the row to go by, and support staff cannot tell from the record whether a merchant was told about a payment. The table should carry the callback outcome, an attempt count and the time of the last attempt. Its property listing should expose these three values alongside the existing fields.

The entity already models the payment side of an order fully. It has the merchant, platform and third-party order numbers, Amount and Currency, the byte codes Type, PayMethod and PayStatus, and PaidTime for when the order completed. The last column is CallbackUrl, an address of up to 1024 characters where the merchant expects to be notified. The row stops there. Once a payment succeeds, whatever calls that URL has nowhere on the transaction to write down what happened. A retry job cannot query for orders whose notification failed, and it cannot stop after a sensible number of attempts.

I want three nullable columns that follow the conventions already in the class. CallbackStatus is a byte?, like PayStatus, so the callback outcome uses the same kind of small code the table already uses for payment state. CallbackCount is an int? holding the number of delivery attempts. CallbackTime is a DateTime? for the last attempt, matching PaidTime. Each one gets the same Comment and Display pair in Chinese as its neighbours: 回调状态, 回调次数 and 最后回调时间. None of them is Required. Existing rows and inserts that never set them keep working, and the new columns simply read null.

I considered a single flag column. A bool says "notified or not", but it cannot tell "not attempted yet" apart from "attempted and failed". It also gives a retry worker nothing to cap attempts on. A separate notification-log table would capture every attempt, but that is a new entity and a much larger change. The per-order summary on the row is what a retry loop and a support screen both read first.

The retry worker's main question is "paid orders whose callback has not succeeded". That is a filter on PayStatus and CallbackStatus together. So I also declare a non-unique composite index on those two columns, next to the two unique ones. It must not be unique, because many orders share the same pair of codes.

That makes the class summary wrong in two places. It says "Both indexes are unique", which stops being true once a third, non-unique index exists. It also lists Type, PayMethod and PayStatus as the single-byte fields, and CallbackStatus now belongs in that list. I reword the summary so it still states that OrderNo and MerchantOrderNo are each unique and that a repeated merchant order number is rejected. It then says that the new index is not unique, names CallbackStatus among the byte fields, and describes CallbackCount as a plain int.

The ToPropertys helper has to list the new fields too, or anything built on it silently misses them. Its entries run in declaration order and end with CallbackUrl, so the three new entries go after that one, in the same order as the properties. Each follows the pattern the other non-string fields use: Required false, Length null, Type BelterelDataType.Text, and Value read straight from the entity. The comment above the list says every entry is Text, "including Amount, PaidTime and the byte codes". That stays true, but I extend it to name CallbackTime and the callback count, so nobody assumes the int is typed differently.

Here is one example. Take an entity with AppChannel "ch01", CallbackUrl set, and nothing else filled in. Today ToPropertys() yields 11 entries, ending with CallbackUrl. With the new lines it yields 14, and the last three are CallbackStatus, CallbackCount and CallbackTime, each with a null Value. That matches the existing rule that a null field gives a null value rather than being left out. Now take the same entity with CallbackStatus 2, CallbackCount 3 and a CallbackTime set, and call ToPropertys("CallbackCount"). That gives 13 entries. The Where filter drops the count by name as it does for any other field, and leaves CallbackStatus with Value 2 and CallbackTime with its timestamp.

Callers notice two things. The returned sequence is three entries longer, and the table gains three columns and an index, so the model needs a migration. Every existing entry keeps its position and values. ignoredNames behaves as before. Nothing is renamed or retyped, so callers that set or read the current properties compile and behave the same.

For edge cases, CallbackCount is nullable rather than defaulting to zero. A null count on old rows means "unknown" rather than claiming no attempt was made. A worker incrementing it has to treat null as zero, which is its concern rather than the entity's. The composite index is probably fine on the engines in use, since both columns are small. I still need to check that the generated migration names it without clashing with the two existing index names.

A test should pin down three things. ToPropertys returns 14 entries with the new names, in order, after CallbackUrl. Passing "CallbackStatus" in ignoredNames removes exactly that entry. Null callback fields come through as null values rather than being skipped. A model-level check should confirm that the PayStatus and CallbackStatus index exists and is not unique, while OrderNo and MerchantOrderNo stay unique.

@@ -14,14 +14,17 @@
 {
 	#region AppTransaction - 应用交易记录表
 	/// <summary>
-	/// Both indexes are unique, so a given OrderNo and a given MerchantOrderNo may each appear on
-	/// one row only, and a repeated merchant order number is rejected on insert. Amount holds up to
-	/// 20 digits with 6 after the point, e.g. 12345678901234.123456. Type, PayMethod and PayStatus
-	/// are single bytes, 0 to 255.
+	/// The OrderNo and MerchantOrderNo indexes are unique, so a given OrderNo and a given
+	/// MerchantOrderNo may each appear on one row only, and a repeated merchant order number is
+	/// rejected on insert. The index on PayStatus and CallbackStatus is not unique; it serves
+	/// lookups of paid orders whose callback has not yet succeeded. Amount holds up to 20 digits
+	/// with 6 after the point, e.g. 12345678901234.123456. Type, PayMethod, PayStatus and
+	/// CallbackStatus are single bytes, 0 to 255; CallbackCount is a plain int.
 	/// </summary>
 	[Comment($"应用交易记录表")]
 	[Index(nameof(OrderNo), IsUnique = true)]
 	[Index(nameof(MerchantOrderNo), IsUnique = true)]
+	[Index(nameof(PayStatus), nameof(CallbackStatus))]
 	public class AppTransaction : Base
 	{
 		/// <summary>
@@ -108,6 +111,27 @@
 		[Display(Name = "回调地址")]
 		[StringLength(1024)]
 		public string? CallbackUrl { get; set; }
+
+		/// <summary>
+		///  回调状态
+		/// </summary>
+		[Comment("回调状态")]
+		[Display(Name = "回调状态")]
+		public byte? CallbackStatus { get; set; }
+
+		/// <summary>
+		///  回调次数
+		/// </summary>
+		[Comment("回调次数")]
+		[Display(Name = "回调次数")]
+		public int? CallbackCount { get; set; }
+
+		/// <summary>
+		///  最后回调时间
+		/// </summary>
+		[Comment("最后回调时间")]
+		[Display(Name = "最后回调时间")]
+		public DateTime? CallbackTime { get; set; }
 	}
 	#endregion
 
@@ -123,9 +147,9 @@
 		/// </summary>
 		public static IEnumerable<EntityProperty> ToPropertys(this AppTransaction entity,params string[] ignoredNames)
 		{
-			// Every entry is typed Text, including Amount, PaidTime and the byte codes. Value
-			// holds the property as read, so a null field gives a null value rather than being
-			// left out.
+			// Every entry is typed Text, including Amount, PaidTime, CallbackTime, the callback
+			// count and the byte codes. Value holds the property as read, so a null field gives a
+			// null value rather than being left out.
 			return new List<EntityProperty>() 
 			{
 				new EntityProperty()
@@ -251,6 +275,39 @@
 					Type = BelterelDataType.Text,
 					Value = entity.CallbackUrl,
 				},
+				new EntityProperty()
+				{
+					Name = "CallbackStatus",
+					Comment = "回调状态",
+					Display = "回调状态",
+					Discription = null,
+					Required = false,
+					Length = null,
+					Type = BelterelDataType.Text,
+					Value = entity.CallbackStatus,
+				},
+				new EntityProperty()
+				{
+					Name = "CallbackCount",
+					Comment = "回调次数",
+					Display = "回调次数",
+					Discription = null,
+					Required = false,
+					Length = null,
+					Type = BelterelDataType.Text,
+					Value = entity.CallbackCount,
+				},
+				new EntityProperty()
+				{
+					Name = "CallbackTime",
+					Comment = "最后回调时间",
+					Display = "最后回调时间",
+					Discription = null,
+					Required = false,
+					Length = null,
+					Type = BelterelDataType.Text,
+					Value = entity.CallbackTime,
+				},
 			}.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
 
 		}
